When the payment method screen is opened with Piggy as the current choice and Piggy turns out to be missing or unable to cover the recharge, the user is left with no usable choice, and confirming can hand back nothing or a Piggy that cannot pay. In that case Transfer should be preselected, so confirming always gives a working method. Other openings and failed lookups should behave as today.

Prepare looks for the passed-in method among PaymentMethods, where only Transfer exists at that point, so a screen opened with Piggy starts with SelectedPaymentMethod at null. Unless the user selects a method, which OnPaymentSelected records, the only later step that fills it is the block after PaymentMethods.Add, which checks that nothing is selected and that the screen was opened with Piggy. It never asks whether Piggy can pay. If no Piggy method is added, that block is presumably not reached and the selection stays null. If Piggy is added without enough funds, it still becomes SelectedPaymentMethod, while its IsSelected assignment is probably ignored because the method cannot be used.

Take a recharge of 20 opened with Piggy and a piggy balance of 15. Assuming areFundsAvailable is false there, as its name suggests, the present condition is still true and SelectedPaymentMethod becomes the Piggy entry. With areFundsAvailable in the condition, the block is skipped, the selection stays null, and the fallback then picks Transfer and marks it selected. If the number has no piggy balance at all, SelectedPaymentMethod ends at null today and ends at Transfer afterwards. With a balance of 50 and an active Piggy, both versions restore Piggy.

I put the fallback in a step that runs after GetAndAssignPiggyValue, wrapped in LoadPaymentMethods, which Initialize hands to HandleFuncAndErrors. Calling it inside GetAndAssignPiggyValue would mean repeating it at every point where that method can finish without a Piggy entry. Calling it in Initialize after HandleFuncAndErrors would be simpler, but it would probably also run after a failed lookup, where nothing is known about the balance. Inside the wrapper, an exception leaving GetAndAssignPiggyValue skips the fallback and reaches the same handler as before. Preselecting Transfer in Prepare is no better, because the restore only acts when nothing is selected, so a valid Piggy would never come back.

The fallback has two guards. It does nothing when SelectedPaymentMethod is already set, which covers a restored Piggy and a user who taps Transfer while the balance is loading. It also does nothing unless the screen was opened with Piggy, so any other unmatched type keeps its null selection. It assigns SelectedPaymentMethod before setting IsSelected, the same order the restore uses, so the property does not depend on the selection message arriving. BaseRechargePaymentViewModel navigates to this screen, and it can now receive Transfer where it would have received null or an unusable Piggy; I should check that it treats Transfer like any manual choice. The comment in Prepare promises that Piggy is always selected once added, so it needs correcting too.

Tests should open with Piggy and cover a sufficient balance, an insufficient one and no balance, expecting Piggy, Transfer and Transfer, with IsSelected true on the chosen entry. One more should let the lookup throw an unexpected error and check that the selection stays null, and another should select Transfer before the lookup finishes and check that it is kept.

@@ -89,7 +89,32 @@
                 await ExecuteOrRememberFunction(async () => await NavigationService.Close(this));
             }
         
-            await HandleFuncAndErrors(GetAndAssignPiggyValue, () => IsProgressVisible = false, secondButtonAction: OnNotFoundException);
+            await HandleFuncAndErrors(LoadPaymentMethods, () => IsProgressVisible = false, secondButtonAction: OnNotFoundException);
+        }
+
+        private async Task LoadPaymentMethods()
+        {
+            await GetAndAssignPiggyValue();
+            // Reached only when the lookup did not fail with an error, so a missing or unusable
+            // Piggy is known at this point and not just assumed.
+            FallBackToTransfer();
+        }
+
+        /// <summary>
+        /// Preselects Transfer when the screen was opened with Piggy but Piggy cannot pay for this
+        /// recharge. A selection that already exists is left alone.
+        /// </summary>
+        private void FallBackToTransfer()
+        {
+            if (SelectedPaymentMethod != null || _initiallySelectedPaymentMethod?.RechargePaymentMethodType != RechargePaymentMethodType.Piggy)
+                return;
+
+            var transferPaymentMethod = PaymentMethods.FirstOrDefault(p => p.RechargePaymentMethodType == RechargePaymentMethodType.Transfer);
+            if (transferPaymentMethod == null)
+                return;
+
+            SelectedPaymentMethod = transferPaymentMethod;
+            transferPaymentMethod.IsSelected = true;
         }
 
         private async Task GetAndAssignPiggyValue()
@@ -137,10 +162,10 @@
             piggyPaymentMethod.Description = piggyValue;
             
             PaymentMethods.Add(piggyPaymentMethod);
-            // Restores a Piggy choice that Prepare could not match, but only when nothing is
-            // selected yet. Setting IsSelected publishes a selection message, which
+            // Restores a Piggy choice that Prepare could not match, but only when Piggy can pay
+            // and nothing is selected yet. Setting IsSelected publishes a selection message, which
             // OnPaymentSelected handles.
-            if (SelectedPaymentMethod == null && _initiallySelectedPaymentMethod?.RechargePaymentMethodType == RechargePaymentMethodType.Piggy)
+            if (areFundsAvailable && SelectedPaymentMethod == null && _initiallySelectedPaymentMethod?.RechargePaymentMethodType == RechargePaymentMethodType.Piggy)
             {
                 SelectedPaymentMethod = piggyPaymentMethod;
                 piggyPaymentMethod.IsSelected = true;
@@ -207,7 +232,8 @@
             _initiallySelectedPaymentMethod = parameter.SelectedMethod;
             _rechargeValue = parameter.RechargeValue;
             // Only Transfer exists when Prepare runs, because Piggy is added later in Initialize.
-            // A passed-in Piggy method finds no match here and is selected once Piggy is added.
+            // A passed-in Piggy method finds no match here. Initialize selects Piggy once it is
+            // added, or Transfer when Piggy turns out to be missing or unusable.
             SelectedPaymentMethod = PaymentMethods.FirstOrDefault(p => p.RechargePaymentMethodType == parameter.SelectedMethod.RechargePaymentMethodType);
             // Marking it selected publishes a message, and the constructor's subscription is
             // already active to receive it.
